The text entry dialog keeps its designed size whatever it is asked to show. Translated prompts can be long or span several lines. A long prompt runs past the dialog's right side, and a second or third line collides with the entry box. Long captions and long starting texts are cut as well.

Make the dialog large enough for its caption, prompt and starting text, wrapping long prompts with left-aligned lines. It should stop at a sensible width, stay within the screen and shorten an excessively tall prompt. Dialogs whose texts already fit must keep their present size.

The constructor that takes the texts assigns the caption, the prompt, the starting text and the empty-input flag, and stops there. Nothing relates the length of those strings to the size of the dialog. Every prompt therefore gets the same layout, designed around the placeholder "text", whose label is 24 by 13 pixels.

The prompt label has AutoSize switched on and no upper bound, so it grows with its content. It starts at (15, 20) and goes right for as long as a line lasts, and down for every line break. The dialog and the entry box do not follow. The label is the only part that reacts to the text, and it reacts by leaving the space meant for it.

This matters because the strings are not under the control of this form. Callers hand in entries from the language table, so the same prompt can be short in one language and much longer in another. One caller also passes an empty starting text with empty input allowed, so the measuring has to accept empty strings as a normal case.

Take a prompt that measures 500 pixels on one line at 96 DPI. Today the label spans from 15 to 515, while the row it belongs to is the 357 pixel entry box, so the end of the sentence is lost. With the new code the widest row is 500, which lies between 357 and the limit of 714, so the row becomes 500 and the client area gains 143 pixels in width and none in height.

Now take three short lines separated by line breaks. At 13 pixels a line the label is 39 high and reaches from 20 to 59, but the entry box begins 25 pixels below the label's top, at 45. The third line lies entirely in the box's row. Under the new code the label height of 39 minus the designed 13 gives 26 extra pixels, the client area grows by that much, and the box moves down to 71, which keeps the original 12 pixel gap.

A third case joins both directions: a single sentence 1000 pixels long. The row stops at twice the designed width, 714, and the prompt wraps, normally to two lines, so the height grows by 13 as well. I choose a factor of the entry box's width over a pixel constant because the box has already been scaled when the constructor body continues after InitializeComponent. A literal pixel limit would need its own DPI correction.

For moving the controls I rely on anchors. The box gets bottom, left and right, the button gets bottom and right, and the fitting code then sets only the client size. Shifting each control by hand in the constructor would also work, but it would keep a second description of the layout beside the designer's, and any later control would have to be remembered there. Anchors keep that knowledge where the controls are declared.

Putting everything into a table layout panel is the other obvious route, since it would handle wrapping and growth by itself. I decide against it because the controls would no longer be direct children of the form. The tests recognise this dialog by its type among the open forms and probably reach into its controls afterwards, so a changed control tree is a risk with no gain for the user.

Timing is the next question. The fitting has to happen in the constructor and not when the form loads, because centring on the screen should use the final size. It also has to know how tall a one-line prompt is in the current font and scale. I read the label's preferred height while it still holds the placeholder and pass that number on, so the comparison is made between two heights measured the same way.

The caption and the starting text take part in the width as well. The caption is measured in the system's caption font plus the width of a caption button, and the starting text in the box's own font plus the box's border. Neither affects the height. A starting text wider than the limit still scrolls inside the box as it does now, which is acceptable for an entry field.

The screen sets the outer bound. The room to grow is the working area of the screen under the mouse pointer minus the dialog's present outer size, never below zero. I use the pointer because no owner is known in the constructor, and the pointer is usually on the screen where the user has just acted. With an owner on another, smaller screen the estimate can be off, but that only matters for texts far beyond anything a prompt should hold.

If a prompt is still too tall for that room, the label's maximum height stops it and the client area grows no further, so the entry box and the button stay reachable. AutoEllipsis on the label is there to mark the shortened text. The centred text alignment also has to go: it makes no difference to a single line in an auto-sized label, but wrapped lines of uneven length would be centred against each other and read badly. Prompts that already contain line breaks will show their lines flush left too, which is a visible difference and a wanted one.

For texts that fit, the row stays at the designed width and the extra height is zero, so the method returns before it touches the client size. An empty prompt cannot shrink the dialog either, because the height difference is clamped at zero. The parameterless constructor takes no texts, so it has nothing to fit and does not call the new code. What callers receive afterwards does not depend on any of this, since the fitting only measures the assigned texts.

Tests should compare relations and not absolute pixels, because fonts and DPI differ between machines. A short prompt should give the same client size as the parameterless form. A three-line prompt should leave the label's bottom above the box's top and the button inside the client area. A very long sentence should produce a box no wider than twice the designed one, and a prompt of several hundred lines should still give a dialog no taller than the working area. A long starting text with a short prompt should widen the box without changing the height.

@@ -2,6 +2,8 @@
  * Asks the user for one line of text. The caller supplies the prompt, caption and starting text,
  * and after an OK result reads the entered text from Value. Confirming an empty box is refused
  * with a warning unless the constructor allowed empty input.
+ * The dialog grows from its designed size to fit the caption, prompt and starting text; a prompt
+ * that is wider than the dialog may become is wrapped.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// </summary>
         public string Value = "";
         private bool canBeEmpty;
+        /// <summary>
+        /// Widest the text box may become, as a multiple of its designed width (357 at 96 DPI).
+        /// A multiple needs no DPI correction, because the text box itself is already scaled.
+        /// </summary>
+        private const int MaxWidthFactor = 2;
 
         public UserPrompt()
         {
@@ -30,10 +37,15 @@
         public UserPrompt(string text, string caption, string defaultValue, bool canBeEmpty = false)
         {
             this.InitializeComponent();
+            // The prompt starts only 25 pixels (at 96 DPI) above the text box, which is room for one
+            // line. Measure that line while the label still holds its one-line placeholder.
+            int lineHeight = this.textLabel.PreferredHeight;
+
             this.Text = caption;
             this.textLabel.Text = text;
             this.textBox.Text = defaultValue;
             this.canBeEmpty = canBeEmpty;
+            this.FitToContent(lineHeight);
         }
 
         private void buttonConformation_Click(object sender, EventArgs e)
@@ -51,6 +63,68 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Grows the dialog until caption, prompt and starting text fit. It never becomes smaller
+        /// than designed. The anchors carry the text box and the button along, so only the client
+        /// size has to be set here.
+        /// </summary>
+        /// <param name="lineHeight">Height of a prompt of one line, as the layout was designed for.</param>
+        private void FitToContent(int lineHeight)
+        {
+            System.Drawing.Size room = this.GetRoomToGrow();
+
+            int designedWidth = this.textBox.Width;
+            int widestAllowed = designedWidth + Math.Min(room.Width, designedWidth * (MaxWidthFactor - 1));
+            int rowWidth = Math.Max(designedWidth, Math.Min(widestAllowed, this.MeasureWidestRow()));
+
+            // A height of 0 leaves the height open, so this is what the wrapped prompt really needs.
+            int neededHeight = this.textLabel.GetPreferredSize(new System.Drawing.Size(rowWidth, 0)).Height;
+            int highestAllowed = lineHeight + room.Height;
+            int promptHeight = Math.Min(neededHeight, highestAllowed);
+
+            // The label sizes itself, the maximum makes it wrap and keeps it off the text box.
+            this.textLabel.MaximumSize = new System.Drawing.Size(rowWidth, highestAllowed);
+
+            int extraWidth = rowWidth - designedWidth;
+            int extraHeight = Math.Max(0, promptHeight - lineHeight);
+            if(extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+        }
+
+        /// <summary>
+        /// Width the text box row needs to show each of the three texts without wrapping or cutting.
+        /// </summary>
+        private int MeasureWidestRow()
+        {
+            int promptWidth = this.textLabel.GetPreferredSize(System.Drawing.Size.Empty).Width;
+
+            int boxBorder = this.textBox.Width - this.textBox.ClientSize.Width;
+            int valueWidth = boxBorder
+                + System.Windows.Forms.TextRenderer.MeasureText(this.textBox.Text, this.textBox.Font).Width;
+
+            // The caption shares the title bar with the close button.
+            int captionWidth = System.Windows.Forms.SystemInformation.CaptionButtonSize.Width
+                + System.Windows.Forms.TextRenderer.MeasureText(this.Text, System.Drawing.SystemFonts.CaptionFont).Width;
+
+            return Math.Max(promptWidth, Math.Max(valueWidth, captionWidth));
+        }
+
+        /// <summary>
+        /// Space left on the screen around the dialog. The owner is not known yet in the constructor,
+        /// so the screen under the mouse pointer is taken.
+        /// </summary>
+        private System.Drawing.Size GetRoomToGrow()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea;
+            return new System.Drawing.Size(
+                Math.Max(0, area.Width - this.Width), Math.Max(0, area.Height - this.Height));
+        }
+
         #region Windows Form Designer generated code
 
         // Clean up any resources being used.
@@ -72,6 +146,7 @@
             // 
             // textLabel
             // 
+            this.textLabel.AutoEllipsis = true;
             this.textLabel.AutoSize = true;
             this.textLabel.DataBindings.Add(new System.Windows.Forms.Binding("ForeColor", global::BELRORO.Properties.Settings.Default, "TextColor", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.textLabel.ForeColor = global::BELRORO.Properties.Settings.Default.TextColor;
@@ -80,10 +155,12 @@
             this.textLabel.Size = new System.Drawing.Size(24, 13);
             this.textLabel.TabIndex = 0;
             this.textLabel.Text = "text";
-            this.textLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.textLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // textBox
             // 
+            this.textBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox.BackColor = global::BELRORO.Properties.Settings.Default.BackgroundColor;
             this.textBox.DataBindings.Add(new System.Windows.Forms.Binding("BackColor", global::BELRORO.Properties.Settings.Default, "BackgroundColor", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.textBox.DataBindings.Add(new System.Windows.Forms.Binding("ForeColor", global::BELRORO.Properties.Settings.Default, "TextColor", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
@@ -95,6 +172,7 @@
             // 
             // buttonConformation
             // 
+            this.buttonConformation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonConformation.BackColor = System.Drawing.Color.WhiteSmoke;
             this.buttonConformation.Cursor = System.Windows.Forms.Cursors.Default;
             this.buttonConformation.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
